The signed-in user's details are looked up once and then served from the session for as long as it lives, so a new location or short name does not show until the session ends. A login with no user id has the opposite problem: everything is looked up again on every call.

Cached details should be looked up afresh after about fifteen minutes, or after about a minute when the user or personnel record is missing. A lookup that breaks off halfway should not count as loaded. Code that has just saved a change needs a way to get fresh details at once.

The decision to rebuild rests on two things today: whether the `UserId` key in the session is null, and whether the cached login still equals the identity name of the request. Neither says anything about when the details were loaded or whether the loading finished. The staleness, the repeated lookups and the half-finished state all come from that one gap, so I want to fix the decision itself and leave the lookups as they are.

Take a user whose id is "u42", loaded at 10:00, with a location change saved at 10:05. At 10:16 `UserId` is not null and the login matches, so `IsSessionNull` is false and the old location short name is returned. The same happens at 14:00 if the session is still alive. With a load time in the session, the age at 10:16 is sixteen minutes, which is past the fifteen-minute limit, so the call rebuilds and returns the new name.

Now take a login for which `GetUserId` gives null. `IsSessionNull` stays true after the rebuild, so calls at 9:00:00, 9:00:20 and 9:01:00 each repeat the whole lookup. Under the new check, details loaded at 9:00:00 are twenty seconds old on the second call and are served from the session. On the third they are a full minute old, and because the comparison is `>=`, that call rebuilds.

The one-minute limit is a compromise I accept knowingly. Today a user record created for such a login is picked up on the very next call, and that becomes a wait of up to a minute. Caching an incomplete result for the full fifteen minutes would be cheaper, but somebody whose account has just been set up would see blank details for far too long. Rebuilding every time is what I am trying to get away from.

I count details as incomplete when either the user id or the personnel id is null or empty. Checking both matters, because a user record without a personnel record leaves the personnel fields empty, and today a non-null user id is enough to keep them empty for the whole session. An empty string as user id also passes the present null check and is cached. Under the new rule both cases are tried again after a minute, which costs such logins an occasional extra lookup.

The halfway case follows from the order in which the session is written. `ReBuildSession` stores the login and the user id before anything about personnel. If the personnel lookup throws on a fresh session, the next call finds a non-null `UserId` and a matching login, skips the rebuild and then reads `isManager`, whose getter unboxes a value that was never stored. That fails, and it goes on failing for as long as the session lasts.

To close that, I clear the load time before the first key is written and set it only once the personnel details are stored. A rebuild that throws leaves no load time, `IsSessionStale` is true, and the next call starts again from the beginning. The exception itself still reaches the caller as it does now, and I add no catch.

Setting the time at the end needs a small split. The part that stores the personnel fields stops early when no personnel is found, so a timestamp at its bottom would be skipped for logins that need the short limit. Moving that part into `StorePersonnelDetails` gives `ReBuildSession` a single finishing point whatever was found. The alternative is to stamp the time in two places, which is easy to break later.

I considered replacing the separate keys with one cached `TrainingSession` object that carries its own load time. It would be tidier, but other code probably reads some of these session keys directly, and an object in the session would also have to be serialisable if session state is kept out of process. Adding one more key, `TrainingSessionLoadedAt`, leaves the existing keys and their types alone, and a plain `DateTime` works in every session mode.

The time is kept in UTC so a daylight-saving shift does not distort the age. I compare the absolute difference because two servers sharing session state can disagree by a few seconds. A slightly negative age then still counts as fresh, while a clock that has jumped by an hour in either direction leads to a rebuild. The age is counted from loading and not from last use, otherwise a busy user would never reach the limit.

For code that has just saved a change, I add a public `RefreshCurrentSession`, which rebuilds and then returns through `GetCurrentSession`. Going through the existing method keeps the copying of fields in one place. Right after a successful rebuild the load time is new and the login matches, so that call does not look anything up a second time. Until somebody calls it, the time limits alone keep the details up to date.

Two consequences need watching. A long session that today makes no further lookups once loaded now makes them every fifteen minutes while it is in use, so a database outage can surface in `GetCurrentSession` for a user who is already loaded. Also, code that removes only the `UserId` key to force a rebuild no longer gets one at once when the details are less than a minute old, since the load time is still there and the short limit applies. Whether such code exists still has to be checked; if it does, `RefreshCurrentSession` is the right replacement.

Existing callers keep compiling: the training session test calls `GetCurrentSession()` without arguments and takes the returned object, and neither the name nor the return type changes. Sessions that are already open when this goes live have no load time, so each rebuilds once on its next call. The same holds for a test that fills the session keys by hand, so the setup of that test is worth checking; it would have to supply a load time too.

Tests should pin the boundaries with a `TrainingSessionLoadedAt` value written into the session. With both ids present, fourteen minutes old serves the cached values and sixteen rebuilds. With an empty personnel id, thirty seconds serves them and two minutes rebuilds. A missing load time rebuilds even when `UserId` is set, a changed login rebuilds however new the details are, and `RefreshCurrentSession` replaces a load time that is only seconds old.

@@ -1,11 +1,14 @@
 /*
  * Caches the signed-in user's identity details in the ASP.NET session and returns them as a
  * TrainingSession object. GetCurrentSession compares the cached login with the current request's
- * identity name. When the cache is empty or the login has changed, ReBuildSession looks the user
- * up through UserService, PersonnelService and LocationService and writes every session key again.
+ * identity name. When nothing is cached, the login has changed or the cached details have reached
+ * their age limit, ReBuildSession looks the user up through UserService, PersonnelService and
+ * LocationService and writes every session key again. RefreshCurrentSession forces that lookup,
+ * for code that has just saved a change to the signed-in user's own records.
  * All keys are read and written through the static properties below, so they need a live
  * HttpContext with session state.
  */
+using System;
 using System.Web;
 using zalveRen.Business.Service.Organisation;
 using zalveRen.Core.Domain.Organisation;
@@ -17,12 +20,42 @@
     public class TrainingSessionService
     {
         /// <summary>
-        /// Only the UserId key is checked, so a rebuild that stores a null user id leaves this true
-        /// and the next call rebuilds again.
-        /// </summary>
-        static bool IsSessionNull
-        {
-            get { return HttpContext.Current.Session["UserId"] == null; }
+        /// How long details are served from the session when both a user and a personnel record
+        /// were found.
+        /// </summary>
+        static readonly TimeSpan completeDetailsLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Kept short so that a user or personnel record created after the first request shows up
+        /// soon, without repeating every lookup on every call until then.
+        /// </summary>
+        static readonly TimeSpan incompleteDetailsLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True when the session holds no finished rebuild, or when the last one has reached the
+        /// age limit that applies to what it found.
+        /// </summary>
+        static bool IsSessionStale
+        {
+            get
+            {
+                DateTime? loadedAt = detailsLoadedAt;
+                if (loadedAt == null)
+                {
+                    return true;
+                }
+
+                TimeSpan lifetime = HasCompleteDetails ? completeDetailsLifetime : incompleteDetailsLifetime;
+
+                // The absolute difference tolerates servers whose clocks are a few seconds apart,
+                // and still rebuilds when a clock has been moved by more than the limit.
+                return (DateTime.UtcNow - loadedAt.Value).Duration() >= lifetime;
+            }
+        }
+
+        static bool HasCompleteDetails
+        {
+            get { return !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(personnelId); }
         }
 
         static string userId
@@ -65,6 +98,16 @@
             get { return (bool)HttpContext.Current.Session["IsManager"]; }
         }
 
+        /// <summary>
+        /// UTC time at which the last rebuild finished. Null when there has been none in this
+        /// session, or when the last one broke off before the end.
+        /// </summary>
+        static DateTime? detailsLoadedAt
+        {
+            set { HttpContext.Current.Session["TrainingSessionLoadedAt"] = value; }
+            get { return (DateTime?)HttpContext.Current.Session["TrainingSessionLoadedAt"]; }
+        }
+
         #region public methods
 
         public static TrainingSession GetCurrentSession()
@@ -73,7 +116,7 @@
 
             // Rebuilding when the stored login differs from the identity name stops one user's
             // cached details from being served after another signs in on the same session.
-            if (IsSessionNull || loginName != HttpContext.Current.User.Identity.Name)
+            if (IsSessionStale || loginName != HttpContext.Current.User.Identity.Name)
             {
                 ReBuildSession();
             }
@@ -88,12 +131,29 @@
             return trainingSession;
         }
 
+        /// <summary>
+        /// Looks the signed-in user up again whatever the age of the cached details, and returns
+        /// the result. Meant for code that has just changed the user's own records.
+        /// </summary>
+        public static TrainingSession RefreshCurrentSession()
+        {
+            ReBuildSession();
+
+            return GetCurrentSession();
+        }
+
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// The load time is cleared first and set last, so a rebuild that throws part-way never
+        /// counts as loaded and the next call starts again.
+        /// </summary>
         private static void ReBuildSession()
         {
+            detailsLoadedAt = null;
+
             loginName = HttpContext.Current.User.Identity.Name;
 
             UserService userService = new UserService();
@@ -124,6 +184,17 @@
 
             }
 
+            StorePersonnelDetails(personnelService, currentPersonnel);
+
+            detailsLoadedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns early when no personnel was found, which is why the load time is set by the
+        /// caller and not here.
+        /// </summary>
+        private static void StorePersonnelDetails(PersonnelService personnelService, Personnel currentPersonnel)
+        {
             // Personnel fields are reset first so that, when no personnel is found, the session
             // holds empty values and false instead of the previous user's.
             personnelId = "";
